In the restore section, every slot is built hidden, even though the first one is meant to start as the only slot that accepts a drop. A hidden object takes no drops, whatever its raycast flag says. So when the player opens the restore section, no slot can receive the first piece. The raycast flag on the first slot does nothing.

The slots should start visible. Which slot is open should depend only on the raycast flag, as the comment above that line intends. Pieces, placed images and drag images should keep their current start state.

In the restore loop, each of the five indexes gets a piece, a slot, a placed image and a drag image. The slot line passes `k == 0` as the raycast flag and `false` as the last argument. `AddImage` takes its flags in the order raycastTarget, then active, and forwards `active` to `Make`, which calls `SetActive`. So all five slots are created inactive. Only the first has `raycastTarget` set. The comment above the line promises that only the first slot starts as a raycast target. The code does set that flag, but on an object that is switched off.

The two flags only make sense together if the slot is visible. The file itself shows how hidden and unreachable go together: the drag images start with both flags off, and their comment calls them "hidden and unreachable by Send". Turning raycast on for the first slot while hiding it is the inverse mistake. The flag is set, but nothing can reach the object. If slots were meant to be gated by visibility, there would be no reason to single out `k == 0` for raycast at all. That per-index choice shows the intent. All slots are on screen, and the first is the only live drop target. `RestoreCtr` then probably enables raycast on each next slot as pieces are placed.

The cause is almost certainly the argument order. `Make` takes `active` as its third argument, while `AddImage` puts `raycastTarget` third and `active` fourth. Two bare booleans in a row are easy to misread. The pieces pass `false, true` and the placed images `false, false`, so the slot line simply got the wrong second boolean.

I could fix this inside `RestoreCtr` by having it show the slots when the section opens. That would leave the builder saying one thing and doing another, though. The file's header says `Build` lays out each section as the scene holds it, so the start state belongs here. Reordering `AddImage`'s parameters to match `Make` would touch every image call in the design and restore sections, which is out of proportion. Instead I pass the slot's flags as named arguments, `raycastTarget: k == 0, active: true`, so the line states what it means and cannot silently swap again. Named arguments after positional ones are plain C#, so nothing else has to change.

An example with the current lines: after loading, once the restore section is shown, `resSlot1` has raycastTarget true but is itself inactive. A piece dropped over it finds no target. `resSlot2` through `resSlot5` are also inactive, with raycast false. With the new line, `resSlot1` is active and raycastable, so the first drop lands on it. `resSlot2` to `resSlot5` are active but have raycast false, so a drop over them still reaches nothing, as the comment intends.

Edge cases. The slots sit under `restoreSection`, which `Make` creates inactive in the sections loop. Making the slots active therefore shows nothing while the menu or another section is up. They appear only when the section itself is shown, like the pieces do today. The pieces keep `false, true`, the placed images keep `false, false`, and the drag images on the canvas keep `false, false`. Their start state is unchanged. The order in which objects are created is also unchanged, so Find order and the index alignment of `tuList`, `rs`, `ys` and `restorePrefab` stay as they are. The type set on each `RestoreItem` stays as well.

I also rewrite the comment above the slot line. It now says that every slot starts shown, and that only the first starts as a raycast target. Without that, a later reader could again take hiding for gating.

A test should build the scene and check `resSlot1`: active, with raycastTarget true. It should check that `resSlot5` is active with raycastTarget false. It should confirm that `resPlaced1` is still inactive and `resPiece1` still active. Finally, with the restore section shown, it should confirm that a drop aimed at the first slot reaches its `RestoreItem`.

@@ -101,8 +101,9 @@
             // Piece, slot, placed image and drag image share index k and the type (RestoreType)k.
             piece.gameObject.AddComponent<RestoreItemUI>().type = (RestoreType)k;
             restore.tuList.Add(piece.gameObject);
-            // Only the first slot starts as a raycast target.
-            Image slot = AddImage("resSlot" + (k + 1), restoreSection, k == 0, false);
+            // Every slot starts shown so it can take a drop, and only the first starts as a raycast
+            // target; the later slots wait their turn by raycast alone, not by being hidden.
+            Image slot = AddImage("resSlot" + (k + 1), restoreSection, raycastTarget: k == 0, active: true);
             slot.gameObject.AddComponent<RestoreItem>().type = (RestoreType)k;
             restore.rs.Add(slot.gameObject);
             restore.ys.Add(AddImage("resPlaced" + (k + 1), restoreSection, false, false).gameObject);
